The asset form works on selected grid rows in many handlers, and each one unpacks the rows by hand. The copies have drifted apart. Some skip a row with no object behind it, while the two deletes and the small-customer conversion do not. Deleting post-its redraws the drawing, but deleting profile consumers does not, so removed consumers can stay on screen. Make every operation on selected rows read the selection and group its undo in the same way, ignore rows without an object, and redraw after a profile consumer delete. Everything else should behave as it does now.

The handlers that act on a grid selection all start with the same step. They loop over SelectedRows, take the DataRowView from DataBoundItem, and cast the value in the "This" column to the domain type. That step is written out eight times, for pipelines, post-its and profile consumers. Four of those handlers also keep a count inside that loop and call InsertInUndoRedoForBulk when it is above one. None of this is hard code, but every copy is a place where the rules can differ, and they already do.

The first difference is the null check. The code that collects pipelines for unique codes tests pl for null, both selection handlers test their object, and both bulk updates do too. The two delete handlers do not: they pass whatever the cast gives to InsertInUndoRedoForDelete and then to Remove. The conversion goes straight on to pipeline.consumers. So a row with no object is harmless in five places and a problem in three.

The second difference is what happens after a delete. The post-it delete ends with RefreshDrawing. The profile consumer delete resets the bounds, rebuilds the table and sets the position to 0, and stops there. The grid is right afterwards, but nothing in that handler asks for a repaint. ResetBounds may lead to one by some route, which would have to be checked, but the handler should not depend on that when its counterpart makes the call itself.

I could patch just these two gaps with three null checks and one RefreshDrawing. That is the smallest fix, but it leaves eight copies of the row loop and four copies of the undo count, which is how the gaps arose. I prefer to state the rule once and have the handlers say only what is particular to them.

Two private helpers are enough. SelectedRowObjects reads a grid's selection into a typed list and leaves null objects out. ChangeSelectedObjects builds on it: it runs an action on every object and then makes the bulk undo call if there was more than one. Handlers that only need the list use the first, and handlers that delete or update every selected object use the second. They sit at the top of the class because pipelines, post-its and consumers all need them.

I considered a dedicated delete helper that records the undo entry itself and takes only the removal as a parameter. It would need a generic call to InsertInUndoRedoForDelete, and whether that compiles depends on the parameter type the method declares. Keeping the call inside each handler's own action avoids the question, because it still receives a PostIt or a ProfileConsumer exactly as now. It also keeps the important order, undo entry first and removal second, readable where the removal happens.

Reading the whole selection before acting is a small change in timing, and I think a good one. Today each row is unpacked just before its object is removed from the live list. If a removal ever caused the grid to rebind, the remaining rows would lose their DataBoundItem halfway through. With the objects gathered first, the action no longer touches the rows at all. For the conversion and the bulk updates the order of work is the same, since the list follows SelectedRows.

The cast stays a direct cast and does not become an "as". If a table ever carries the wrong type in "This", that is a programming error and should still throw an InvalidCastException. Turning it into a silent skip would hide it. Only a null reference is treated as nothing to do.

Take three selected post-its, one of them with a null object, with the short text box ticked. In the present bulk update two are written, count ends at 2 and InsertInUndoRedoForBulk receives 2. Under the new code the list holds two objects, the action runs twice and the call again receives 2. If the same three rows are deleted, the present loop hands null to InsertInUndoRedoForDelete, and if that is tolerated the count reaches 3 for two real deletions. Under the new code there are two delete entries and a bulk call with 2.

Now take two selected profile consumers and press delete. Today there are two delete entries, a bulk call with 2, new bounds and a rebuilt table, and then the handler ends. Afterwards the same steps happen in the same order, followed by RefreshDrawing. With a single consumer selected there is one delete entry and no bulk call, before and after, because the test is still count above one.

The profile consumer selection handler needs a little care. It fills a ProfileConsumerTotals and also gives the view a List of IreneObject. I read the consumers with their own type, add each to the totals, and then build the base-typed list with Cast and ToList. The post-it handler needs no totals, so it can ask for IreneObject directly. Both still assign a list that belongs to them alone, so the view never shares a collection with anything else.

In the bulk updates the field writes stay as they are, one block per ticked check box between BeginEdit and EndEdit. GetBulkProfileConsumerValue is still called once, before any consumer is touched, so all of them receive the same values. The flow numbers are still copied into each consumer's own Flow object, and the comment explaining why stays with them. A selected object still counts even when no box is ticked, so undo grouping does not shift.

No signature changes. Other parts of the form call UpdateProfileConsumers with a subgrid, and they call both selection handlers directly, sometimes with null for sender and e. Neither selection handler uses those arguments, so the calls work as before. The unique-code routine still gets a fresh list, which matters because it sorts that list in place and must not disturb anything shared.

A test should pin down the shared rules more than each button. With a small DataTable bound to a grid, it should check that the objects come back in SelectedRows order, that a null object is left out, and that a wrong type throws. For the acting helper it should check that one object makes no bulk call and that two make one with the value 2. By hand, I would delete a profile consumer that is on screen, confirm that its symbol goes away at once, and then undo a delete of several to see them return together.

@@ -22,6 +22,50 @@
 {
     public partial class AssetsForm : Form
     {
+        #region Selected grid objects
+        /// <summary>
+        /// Returns the domain objects behind the selected rows of a grid, in the order of
+        /// SelectedRows. Rows whose object is null are left out.
+        /// </summary>
+        private static List<T> SelectedRowObjects<T>(DataGridView grid) where T : class
+        {
+            DataGridViewSelectedRowCollection rows = grid.SelectedRows;
+            List<T> objects = new List<T>(rows.Count);
+            foreach (DataGridViewRow row in rows)
+            {
+                // The row's "This" column carries the domain object behind the grid row. The cast
+                // is direct, so a wrong type throws instead of being skipped.
+                DataRow r = (row.DataBoundItem as DataRowView).Row;
+                T item = (T)r["This"];
+                if (item != null)
+                {
+                    objects.Add(item);
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Runs the given change on every selected object of a grid and groups the changes for
+        /// undo when there is more than one. The change itself must record its own undo entry,
+        /// through BeginEdit/EndEdit or a delete entry.
+        /// </summary>
+        private static void ChangeSelectedObjects<T>(DataGridView grid, Action<T> change) where T : class
+        {
+            // All objects are read before the first change, so a change that makes the grid
+            // rebind cannot pull the remaining rows away.
+            List<T> objects = SelectedRowObjects<T>(grid);
+            foreach (T item in objects)
+            {
+                change(item);
+            }
+            if (objects.Count > 1)
+            {
+                UndoRedo.Instance.InsertInUndoRedoForBulk(objects.Count);
+            }
+        }
+        #endregion
+
         #region Buttons Profile Consumers
 
         /// <summary>
@@ -52,11 +96,8 @@
 
             // Rows whose pipeline has no small customers are skipped, so running the conversion
             // twice does not duplicate consumers.
-            DataGridView dgv = dgvPipelines;
-            foreach (DataGridViewRow row in dgv.SelectedRows)
-            {
-                // The row's "This" column carries the Pipeline object behind the grid row.
-                Pipeline pipeline = (Pipeline)((DataRowView)row.DataBoundItem).Row["This"];
+            foreach (Pipeline pipeline in SelectedRowObjects<Pipeline>(dgvPipelines))
+            {
                 if (pipeline.consumers.Count > 0)
                 {
                     // The count takes whole consumers only, summed over every small-customer type
@@ -148,16 +189,7 @@
 
                 // Only the selected pipelines are collected, so codes are made unique within the
                 // selection, not across the whole subgrid.
-                List<Pipeline> pipelines = new List<Pipeline>();
-                foreach (DataGridViewRow row in dgv.SelectedRows)
-                {
-                    DataRow r = (row.DataBoundItem as DataRowView).Row;
-                    Pipeline pl = ((Pipeline)r["This"]);
-                    if (pl != null)
-                    {
-                        pipelines.Add(pl);
-                    }
-                }
+                List<Pipeline> pipelines = SelectedRowObjects<Pipeline>(dgv);
                 // Sorting by Code puts equal codes next to each other, which the duplicate scan
                 // below relies on. BinarySearch also gives a meaningful answer only when the list
                 // order matches the comparer it is given.
@@ -257,21 +289,13 @@
                 SubGrid subGrid = CurrentSubGrid;
                 if (subGrid != null && dgvPostIts.SelectedRows.Count > 0)
                 {
-                    int count = 0;
-                    foreach (DataGridViewRow row in dgvPostIts.SelectedRows)
-                    {
-                        DataRow r = (row.DataBoundItem as DataRowView).Row;
-                        DalvaNex.IreneObjects.PostIt postIt = (DalvaNex.IreneObjects.PostIt)r["This"];
+                    ChangeSelectedObjects<DalvaNex.IreneObjects.PostIt>(dgvPostIts, postIt =>
+                    {
                         // The delete is recorded in undo before the removal, while the object is
                         // still in its list.
                         UndoRedo.Instance.InsertInUndoRedoForDelete(postIt);
                         subGrid.Parent.PostIts.Remove(postIt);
-                        count++;
-                    }
-                    if (count > 1)
-                    {
-                        UndoRedo.Instance.InsertInUndoRedoForBulk(count);
-                    }
+                    });
                     subGrid.ResetBounds();
                     // The grid's table is rebuilt from the updated list and the position reset to
                     // the first row. The removed objects would otherwise still show in the old
@@ -338,16 +362,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 if (CurrentSubGrid != null && dgvPostIts.SelectedRows.Count > 0)
                 {
-                    List<IreneObject> ios = new List<IreneObject>(dgvPostIts.SelectedRows.Count);
-                    foreach (DataGridViewRow row in dgvPostIts.SelectedRows)
-                    {
-                        DataRow r = (row.DataBoundItem as DataRowView).Row;
-                        IreneObject io = ((IreneObject)r["This"]);
-                        if (io != null)
-                        {
-                            ios.Add(io);
-                        }
-                    }
+                    List<IreneObject> ios = SelectedRowObjects<IreneObject>(dgvPostIts);
                     ViewInterface.SelectedItems = ios;
                     ViewInterface.PaintSelectionsAndMarkings();
                 }
@@ -438,32 +453,20 @@
         {
             try
             {
-                DataGridView dgv = dgvPostIts;
-                this.Cursor = Cursors.WaitCursor;
-                int count = 0;
-                foreach (DataGridViewRow row in dgv.SelectedRows)
-                {
-                    DataRow r = (row.DataBoundItem as DataRowView).Row;
-                    DalvaNex.IreneObjects.PostIt io = ((DalvaNex.IreneObjects.PostIt)r["This"]);
-                    if (io != null)
-                    {
-                        io.BeginEdit();
-                        if (chkPostItTimeStamp.Checked)
-                        {
-                            io.TimeStamp = fieldPostItTimeStamp.Value;
-                        }
-                        if (chkPostItShortText.Checked)
-                        {
-                            io.ShortText = fieldPostItShortText.Text;
-                        }
-                        io.EndEdit();
-                        count++;
-                    }
-                }
-                if (count > 1)
-                {
-                    UndoRedo.Instance.InsertInUndoRedoForBulk(count);
-                }
+                this.Cursor = Cursors.WaitCursor;
+                ChangeSelectedObjects<DalvaNex.IreneObjects.PostIt>(dgvPostIts, io =>
+                {
+                    io.BeginEdit();
+                    if (chkPostItTimeStamp.Checked)
+                    {
+                        io.TimeStamp = fieldPostItTimeStamp.Value;
+                    }
+                    if (chkPostItShortText.Checked)
+                    {
+                        io.ShortText = fieldPostItShortText.Text;
+                    }
+                    io.EndEdit();
+                });
             }
             finally
             {
@@ -662,24 +665,18 @@
                 SubGrid sgrid = (subGridsBindingSource.Current as SubGrid);
                 if (sgrid != null && dgvProfileConsumers.SelectedRows.Count > 0)
                 {
-                    int count = 0;
-                    foreach (DataGridViewRow row in dgvProfileConsumers.SelectedRows)
-                    {
-                        DataRow r = (row.DataBoundItem as DataRowView).Row;
-                        ProfileConsumer pc = ((ProfileConsumer)r["This"]);
+                    ChangeSelectedObjects<ProfileConsumer>(dgvProfileConsumers, pc =>
+                    {
                         UndoRedo.Instance.InsertInUndoRedoForDelete(pc);
                         sgrid.ProfileConsumers.Remove(pc);
-                        count++;
-                    }
-                    if (count > 1)
-                    {
-                        UndoRedo.Instance.InsertInUndoRedoForBulk(count);
-                    }
+                    });
                     // The bounds are reset and the table rebuilt from the subgrid, because the
-                    // bound table still holds the deleted rows.
+                    // bound table still holds the deleted rows. The redraw takes the deleted
+                    // consumers off the drawing as well.
                     sgrid.ResetBounds();
                     this.profileConsumerBindingSource.DataSource = ProfileConsumers(sgrid);
                     profileConsumerBindingSource.Position = 0;
+                    RefreshDrawing();
                 }
             }
             finally
@@ -723,17 +720,12 @@
                     // The totals object gets the selected gas's Hi value and the energy setting,
                     // and each non-null consumer is added to it.
                     ProfileConsumerTotals pct = new ProfileConsumerTotals(subGrid.selectedGas.Hi, DalvaNex.Properties.Settings.Default.UseEnergy);
-                    List<IreneObject> ios = new List<IreneObject>(dgvProfileConsumers.SelectedRows.Count);
-                    foreach (DataGridViewRow row in dgvProfileConsumers.SelectedRows)
-                    {
-                        DataRow r = (row.DataBoundItem as DataRowView).Row;
-                        ProfileConsumer pc = ((ProfileConsumer)r["This"]);
-                        if (pc != null)
-                        {
-                            ios.Add(pc);
-                            pct.AddTotals(pc);
-                        }
-                    }
+                    List<ProfileConsumer> consumers = SelectedRowObjects<ProfileConsumer>(dgvProfileConsumers);
+                    foreach (ProfileConsumer pc in consumers)
+                    {
+                        pct.AddTotals(pc);
+                    }
+                    List<IreneObject> ios = consumers.Cast<IreneObject>().ToList();
                     lblProfileConsumerTotals.Text = pct.ToString();
                     ViewInterface.SelectedItems = ios;
                     ViewInterface.PaintSelectionsAndMarkings();
@@ -798,58 +790,44 @@
         {
             try
             {
-                DataGridView dgv = dgvProfileConsumers;
-                this.Cursor = Cursors.WaitCursor;
-                int count = 0;
-                // The bulk values are read once from the subgrid before the loop, so every
-                // selected consumer gets the same values.
+                this.Cursor = Cursors.WaitCursor;
+                // The bulk values are read once from the subgrid before any consumer is changed,
+                // so every selected consumer gets the same values.
                 BulkProfileConsumer bv = GetBulkProfileConsumerValue(subgrid);
-                foreach (DataGridViewRow row in dgv.SelectedRows)
-                {
-                    DataRow r = (row.DataBoundItem as DataRowView).Row;
-                    ProfileConsumer pc = ((ProfileConsumer)r["This"]);
-                    if (pc != null)
-                    {
-                        pc.BeginEdit();
-                        if (chkProfileConsumerDefinition.Checked)
-                        {
-                            pc.Cdef = bv.LCDef;
-                        }
-                        if (chkProfileConsumerPeak.Checked)
-                        {
-                            // The flow is written into each consumer's own Flow object instead of
-                            // assigning bv's object, so consumers do not share one Flow instance.
-                            // The matching energy value is set at the same time.
-                            pc.PeakConsumption.m3h = bv.PeakConsumption.m3h;
-                            pc.Peak_E = bv.PeakConsumption_E;
-                        }
-                        if (chkProfileConsumerProfile.Checked)
-                        {
-                            pc.Profile = bv.Profile;
-                        }
-                        if (chkProfileConsumerSYC.Checked)
-                        {
-                            pc.syc.m3h = bv.SYC.m3h;
-                            pc.SYC_E = bv.SYC_E;
-                        }
-                        if (chkProfileConsumerTimestamp.Checked)
-                        {
-                            pc.timeStamp = bv.TimeStamp;
-                        }
-                        if (chkProfileConsumerState.Checked)
-                        {
-                            pc.state = bv.State;
-                        }
-                        pc.EndEdit();
-                        count++;
-                    }
-                }
-                // Edits are counted per non-null row, and the bulk undo call follows only when
-                // more than one consumer was edited.
-                if (count > 1)
-                {
-                    UndoRedo.Instance.InsertInUndoRedoForBulk(count);
-                }
+                ChangeSelectedObjects<ProfileConsumer>(dgvProfileConsumers, pc =>
+                {
+                    pc.BeginEdit();
+                    if (chkProfileConsumerDefinition.Checked)
+                    {
+                        pc.Cdef = bv.LCDef;
+                    }
+                    if (chkProfileConsumerPeak.Checked)
+                    {
+                        // The flow is written into each consumer's own Flow object instead of
+                        // assigning bv's object, so consumers do not share one Flow instance.
+                        // The matching energy value is set at the same time.
+                        pc.PeakConsumption.m3h = bv.PeakConsumption.m3h;
+                        pc.Peak_E = bv.PeakConsumption_E;
+                    }
+                    if (chkProfileConsumerProfile.Checked)
+                    {
+                        pc.Profile = bv.Profile;
+                    }
+                    if (chkProfileConsumerSYC.Checked)
+                    {
+                        pc.syc.m3h = bv.SYC.m3h;
+                        pc.SYC_E = bv.SYC_E;
+                    }
+                    if (chkProfileConsumerTimestamp.Checked)
+                    {
+                        pc.timeStamp = bv.TimeStamp;
+                    }
+                    if (chkProfileConsumerState.Checked)
+                    {
+                        pc.state = bv.State;
+                    }
+                    pc.EndEdit();
+                });
             }
             finally
             {
